Game over is only checked after dying in a pit. A death to an enemy with no lives left is never checked, even though it can end the game too. The test helper should also be able to start play with a chosen number of lives, so tests need not set it by hand.

The game-over test starts play and sets player_rest to 0 by hand. It then holds Left until gameState reaches 20, so the only way it reaches game over is the pit on the left. The pit-and-enemy test shows that holding Right runs into an enemy and costs a life. It never does that with no lives left, so whether an enemy death with no lives also brings state 20 and its two rows, text 102 and text 160, is untested. Both deaths should end the same way, and nothing pins that down.

I want an option on the Play helper for the starting lives, not another hand-written Set in each test. The helper already takes stage, area and sound as optional parameters, so a lives parameter fits that shape. It defaults to -1, meaning "leave it", just as area does. I apply it only after the loop that waits for substate 3. That is the same moment the game-over test sets player_rest today, so nothing the map or area load does can overwrite it. Play() and Play(12, 48) with no lives argument behave exactly as before. Play(lives: 0) starts with player_rest 0, the same as Play() followed by g.Set("player_rest", 0).

For the new case, a theory run once for Keys.Left and once for Keys.Right fits better than a second nearly identical fact. Each run holds the key for up to 1000 ticks until state 20. It asserts the two game-over rows, then takes the second row and ticks until the title, state 1, as the existing game-over test does on its second round. That way each run ends cleanly. I use a theory because a single test that dies twice would need a continue in between, and that mixes in the continue behaviour the other test already covers.

The existing tests stay as they are. The helper's summary gains a sentence about the lives count, so its documented behaviour still matches the code.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// NEW GAME, then from the stage map into the stage's area. An area >= 0 is put in while it loads; the
-        /// map itself keeps stage 12's areas 47-49 and arms their countdown.
+        /// map itself keeps stage 12's areas 47-49 and arms their countdown. A lives count >= 0 replaces
+        /// player_rest once play takes input.
         /// </summary>
-        static Game Play(int stage = 1, int area = -1, bool sound = false)
+        static Game Play(int stage = 1, int area = -1, bool sound = false, int lives = -1)
         {
             Game g = new Game();
             g.ToTitle(sound);
@@ -42,7 +43,23 @@
             g.Call("OnKeyUp", new KeyEventArgs(Keys.Return));
             g.TickUntil(2);
             while (g.Sub != 3) g.Tick();
+            if (lives >= 0) g.Set("player_rest", lives);
             return g;
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void LosingTheLastLifeToAPitOrAnEnemyIsGameOver(Keys way)
+        {
+            Game g = Play(lives: 0);
+            // Left reaches a pit and right an enemy; with no lives left either death is game
+            // over, state 20, with the continue and title rows.
+            Assert.True(g.Hold(way, 1000, () => g.State == 20));
+            Assert.Equal(new[] { g.Text(102), g.Text(160) }, g.Items);
+            g.Press(Keys.Down);
+            g.Press(Keys.Return);
+            g.TickUntil(1);
         }
 
         [Fact]
